The Begin/End adapter tests check a write that fails after BeginWrite returns, but nothing checks the read side in that situation. A read that finishes later, whether with a byte count or a non-IO failure, should reach the callback. EndRead should then report the count, or throw the failure wrapped in IOException. Reads and writes go through separate adapter paths, so both need the check.

The adapter tests cover reads in only two ways. FailingReader faults before BeginRead returns, and the test checks synchronous completion and the IOException wrapping in EndRead. Reader returns Task.FromResult, so its callback also runs before Begin returns. For writes there is a third case, WriteAdapter_NonIOFailure_CallsBack_AndEndWriteThrowsIt. It holds the write task open on a TaskCompletionSource, faults it later, and has the callback call EndWrite itself. No test does the same for reads. The read adapter's handling of a task that completes after BeginRead has returned is therefore untested. That covers delivering the callback, handing back the count from EndRead, and wrapping a late non-IO failure. Since read and write are probably separate paths in the adapter, the write test says nothing about this one.

I want one new stub, a reader whose ReadSegmentAsync returns whatever task a delegate gives it. This mirrors how Writer takes a Func<Task>. I considered reusing FailingReader or Reader, but both complete their task at once and can never reach the late path. A parameterised stub lets one test drive both a late success and a late failure. I put it next to Reader so the read stubs stay together. The test goes directly after its write counterpart.

The test follows the write test's pattern. The gate is created with RunContinuationsAsynchronously, so the callback does not run inline on the thread that calls SetResult or SetException. The callback calls EndRead itself and records what happens in a second TaskCompletionSource. The await is bounded by WaitAsync with ten seconds, so a callback that never fires fails the test instead of hanging it.

For the success half, BeginRead asks for 4 bytes and the gate is then completed with 3. EndRead should return exactly 3, the count the segment task produced, and not the requested 4. This pins down that the adapter hands back the task result and does not make up the buffer length. For the failure half, the gate faults with InvalidOperationException. The recorded exception must be an IOException whose InnerException is that InvalidOperationException, the same shape the early-failure read test already asserts. One edge case: if EndRead threw in the success callback, SetResult would never run and the bounded wait would fail the test. That is acceptable, because it still fails loudly. Record.Exception with a lambda returning an int resolves to the Func<object> overload, the same way the existing Assert.Throws around EndRead does.

No production code changes. No existing assertion is touched or loosened, and the only additions are the stub and the one new test.

@@ -143,6 +143,11 @@
         public override Task<int> ReadSegmentAsync(ArraySegment<byte> segment, CancellationToken cancellationToken) => Task.FromResult(segment.Count);
     }
 
+    sealed class LateReader(Func<Task<int>> read) : AsyncStreamBase
+    {
+        public override Task<int> ReadSegmentAsync(ArraySegment<byte> segment, CancellationToken cancellationToken) => read();
+    }
+
     [Fact]
     public void Adapters_DisposeAtTheEndOfAUsingBlock_DoesNotThrow()
     {
@@ -186,6 +191,28 @@
         Assert.IsType<InvalidOperationException>(Assert.Throws<IOException>(() => failed.EndWrite(early)).InnerException);
     }
 
+    // The read counterpart: the callback calls EndRead after the read task ends late.
+    [Fact]
+    public async Task ReadAdapter_LateCountOrNonIOFailure_CallsBack_AndEndReadReportsIt()
+    {
+        // A late success: EndRead returns the count the task produced, not the count requested.
+        var done = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var count = new TaskCompletionSource<int>();
+        Stream reading = new LateReader(() => done.Task).AsStream();
+        reading.BeginRead(new byte[4], 0, 4, r => count.SetResult(reading.EndRead(r)), null);
+        done.SetResult(3);
+        Assert.Equal(3, await count.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+
+        // A late non-IO failure comes out of EndRead wrapped in IOException.
+        var gate = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var ended = new TaskCompletionSource<Exception>();
+        Stream failing = new LateReader(() => gate.Task).AsStream();
+        failing.BeginRead(new byte[1], 0, 1, r => ended.SetResult(Record.Exception(() => failing.EndRead(r))), null);
+        gate.SetException(new InvalidOperationException());
+        Exception late = await ended.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.IsType<InvalidOperationException>(Assert.IsType<IOException>(late).InnerException);
+    }
+
     sealed class SinkWriter(Func<Task> write) : AsyncWriteStreamBase
     {
         public readonly MemoryStream Sink = new MemoryStream();
